A host dialog that uses the color selector has no way to tell whether the user actually changed the color after the selector was initialized for an attribute. It also cannot put the original color back. The selector should report whether its color differs from the one it showed right after `Init` (as `IsModified`), and offer a way to restore that color (`ResetValue`). That lets callers skip writing unchanged attributes and offer a simple "revert".

Today the selector is a thin wrapper. `Init` forwards the attribute, read-only flag and bounds to `facColorSelectButton`. `Value` reads and writes the button's color through its `IacColorEditor` implementation. Nothing in the selector remembers what the color was when it was initialized. A caller that wants to know whether the user picked something new would have to read `Value` right after `Init`, keep it in its own field, and compare later. It would have to repeat that for every color editor it hosts. The selector is the natural owner of that state, because it sees every `Init` call.

I take a snapshot of `Value` at the end of `Init` and keep it in a private field, together with a flag that records that `Init` has run. Reading back `Value` instead of guessing from the attribute matters. The button decides how it maps the attribute to a color, and whatever it ends up showing is the honest baseline. `IsModified` compares the current `Value` against that snapshot. `ResetValue` assigns the snapshot back through the existing `Value` setter, so the button receives it exactly as it would from any other caller. I could have leaned on `CancelEdition` for the revert, but that belongs to the button's own editing cycle, and its exact effect is probably specific to the button. A separate, explicit reset avoids changing what `CancelEdition` means today.

The comparison uses `ToArgb()` rather than `Color`'s equality operator. The operator also compares the known-color name and state, so `Color.Red` and `Color.FromArgb(255, 0, 0)` would count as different even though they are the same color. That would report a change the user cannot see. For example, after `Init` leaves the button showing blue, setting `Value = Color.Red` makes `IsModified` true. Setting `Value = Color.FromArgb(0, 0, 255)` leaves it false. The price is that `Color.Empty` and fully transparent black both give 0 and compare equal. For a color attribute that is an acceptable blur.

Before `Init` has run, `IsModified` returns false and `ResetValue` does nothing. There is no baseline to compare against, and reporting "modified" on a fresh control would be misleading. Each later `Init` call replaces the snapshot. Callers today create a selector, call `Init` and sometimes set `Value` afterwards, and all of that keeps compiling and behaving the same. The new members only add state alongside. Whether assigning `Value` in `ResetValue` raises `ChangeAttributeValue` depends on the button. It probably behaves just as a direct `Value` assignment does, and that still has to be checked.

A test should pin several things down. A freshly constructed selector reports `IsModified` false. After `Init` followed by `Value = Color.Red` on an attribute that starts with a different color, it reports true. Assigning a component-built color equal to the initial one reports false. After `ResetValue`, `Value` matches what it was right after `Init` and `IsModified` is false again.

@@ -22,6 +22,11 @@
             InitializeComponent();
         }
 
+        // Color the button showed right after the last Init call; fInitialized stays false until
+        // Init has run, so IsModified and ResetValue have no baseline before that.
+        private Color fInitialValue = Color.Empty;
+        private bool fInitialized = false;
+
         //IacColorEditor Members
 
         public override string Text
@@ -67,6 +72,33 @@
         public void Init(acAttribute aacAttribute, bool aReadOnly, double aMinValue, double aMaxValue)
         {
             facColorSelectButton.Init(aacAttribute, aReadOnly, aMinValue, aMaxValue);
+            // Remember what the button shows after initialization so later changes can be detected.
+            fInitialValue = Value;
+            fInitialized = true;
+        }
+
+        /// <summary>
+        /// True when the color differs from the one shown right after the last Init call.
+        /// Colors are compared by their ARGB value, so a named color and the same color built
+        /// from its components count as equal. Always false before Init.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!fInitialized)
+                    return false;
+                return Value.ToArgb() != fInitialValue.ToArgb();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the color shown right after the last Init call. Does nothing before Init.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (fInitialized)
+                Value = fInitialValue;
         }
 
         public event OnChangeAttributeValue ChangeAttributeValue
